Group headers in the apartment editor are reused when the list is regrouped or refilled. A header that gets a new set of apartments announces its new title but says nothing about its apartment count or group checkbox state, so it can keep showing the figures of the previous fill until something else asks it to refresh. A header should announce its count text and check state whenever its apartments are filled or cleared, with one announcement for a bulk fill. Existing code that fills, clears or walks a group's rows must keep working unchanged.

The header's count text is computed from `Rows` each time it is read, so the value itself is never wrong. What goes missing is the change notice. `Reset` sets the title and depth, empties `Rows` and then raises a notice for `Title` only; its own comment admits that counts are not refreshed there. `Rows` is a plain `List<ApartmentRowViewModel>`, so whatever is put into it afterwards is silent too. Anything bound to `CountText` or `AllChecked` has no reason to read again.

This matters because headers outlive a fill. The grouping code keeps them in a dictionary by key, calls `Reset` on the one it gets, and then fills it, for example with `outerRow.Rows.AddRange(outer.Rows)`. It also calls `RefreshCounts` on groups, but whether that follows every fill still has to be checked. I would rather the header not depend on it, since forgetting the call produces a plausible but wrong number and no error.

The tempting fix is to call `RefreshCounts` at the end of `Reset`. That is the wrong moment: the list has just been emptied and the new apartments are not in it yet. A binding reads on the notice, so it would pick up a count of zero and then stay there, because the fill that follows still says nothing. The notice has to come from the fill itself, which means from `Rows`.

So I make `Rows` a small list type nested in the header class that derives from `List<ApartmentRowViewModel>` and takes a callback. The constructor hands it `RefreshCounts`, so there is still a single place that knows which header fields depend on the rows. An observable collection would be the more usual choice, but it has no `AddRange`, and it would stop `Rows` from being a `List`, which other code may rely on. Deriving keeps the present calls compiling and the row order as it is.

Take a header that held 12 apartments with none ticked and is refilled with 7. Today the bound text reads "квартир: 12"; `Reset` announces only `Title`, `AddRange` announces nothing, and the text stays at "квартир: 12" although a fresh read would give "квартир: 7". With the new list, the clear inside `Reset` announces the counts once, at zero, and `AddRange` announces them again with all 7 rows in place, so the text ends at "квартир: 7". Both steps probably happen in one pass on the interface thread, so the zero should not be drawn.

The number of notices deserves care, since every read of `CountText` walks all the rows. `AddRange` therefore reports once after the whole batch, and not at all if the batch was empty. `Clear` on an already empty list reports nothing, so a brand new header going through `Reset` raises no pointless count notice. `Add` has to report per row; filling a large group that way would recount each time, which is a reason to prefer `AddRange` for fills.

The `List` methods are not virtual, so mine hide them, and that has a limit. Code that holds the list through a `List` variable, or uses `Insert` or `Remove`, gets the silent behaviour it has now. I accept that, because headers are filled and cleared as a whole, and I state it in the comment on the type. Ticking a row changes no list contents either, so `RefreshCounts` is still needed after selection changes. The comments in `Reset`, on `CountText` and on `RefreshCounts` need to say which case is which.

A test should subscribe to a header's change notices, fill it, call `Reset`, and fill it again with a different number of rows. It should pin one pair of `CountText` and `AllChecked` notices for a non-empty `AddRange`, raised when the new rows can already be counted, none for an empty `AddRange`, and none for clearing an empty list. A check that the rows keep their given order would guard the rest.

@@ -45,6 +45,7 @@
             Key = key ?? string.Empty;
             _toggled = toggled;
             _checkAll = checkAll;
+            Rows = new RowList(RefreshCounts);
         }
 
         public override bool IsGroup { get { return true; } }
@@ -55,16 +56,53 @@
         /// <summary>Grouping field value this header stands for.</summary>
         public string Key { get; }
 
-        /// <summary>Group's apartments, in grouped order.</summary>
-        internal List<ApartmentRowViewModel> Rows { get; } = new List<ApartmentRowViewModel>();
+        /// <summary>Group's apartments, in grouped order. Filling or clearing refreshes the counts.</summary>
+        internal RowList Rows { get; }
+
+        /// <summary>
+        /// Row list that tells its header when apartments are added or cleared. Other list
+        /// changes, or changes made through a plain List reference, stay silent.
+        /// </summary>
+        internal sealed class RowList : List<ApartmentRowViewModel>
+        {
+            private readonly Action _changed;
+
+            internal RowList(Action changed)
+            {
+                _changed = changed;
+            }
+
+            public new void Add(ApartmentRowViewModel row)
+            {
+                base.Add(row);
+                _changed();
+            }
+
+            /// <summary>Raises one notice for the whole batch, none for an empty one.</summary>
+            public new void AddRange(IEnumerable<ApartmentRowViewModel> rows)
+            {
+                int before = Count;
+                base.AddRange(rows);
+                if (Count != before)
+                    _changed();
+            }
+
+            public new void Clear()
+            {
+                if (Count == 0)
+                    return;
+                base.Clear();
+                _changed();
+            }
+        }
 
         /// <summary>New fill: refresh header and container fields.</summary>
         internal void Reset(string title, int depth)
         {
             Title = title ?? string.Empty;
             Depth = depth;
-            // Rows are cleared so the next fill can refill the same header; counts are not
-            // refreshed here.
+            // Rows are cleared so the next fill can refill the same header; the list itself
+            // refreshes the counts, now and again when the fill arrives.
             Rows.Clear();
             Notify("Title");
         }
@@ -100,8 +138,8 @@
         {
             get
             {
-                // Counted on each read, so RefreshCounts must be called after selection changes or
-                // the header shows stale text.
+                // Counted on each read. Rows reports its own fills, but RefreshCounts must be
+                // called after selection changes or the header shows stale text.
                 int selected = Rows.Count(r => r.IsChecked);
                 var text = "квартир: " + Rows.Count.ToString(CultureInfo.CurrentCulture);
                 if (selected > 0)
@@ -152,7 +190,7 @@
             }
         }
 
-        /// <summary>Refreshes header count fields after selection changes.</summary>
+        /// <summary>Refreshes header count fields after the rows or their selection change.</summary>
         internal void RefreshCounts()
         {
             Notify("CountText");
